Game code has no way to learn when the Kongregate page answers. The API load, the login and every getter's reply land in static caches without any notice. So a script that reads Username or GameAuthorizationToken early gets "Guest" or an empty string, and it has to poll. Scripts should be able to react when the API finishes loading, when the player signs in, and when any cached user value really changes. A script that subscribes after the API has loaded should still hear about it. A reply that repeats the cached value should stay silent.

Today the class is a one-way bridge. Awake asks the page to call back OnKongregateAPILoaded and registers a login listener that calls OnKongregateUserSignedIn. The getters fire ExternalEval requests whose answers come back through SetUserId, SetUsername, SetIsGuest and SetGameAuthorizationToken. All of these write straight into the private statics and return. Nothing tells the rest of the game that a value has arrived.

The header comment states the consequence: the getters return whatever is cached at that moment. A first read of Username returns "Guest" and a first read of UserId returns -1, even though the request for the real value has just gone out. The only way to find out when the answer lands is to read again every frame.

IsGuest and GameAuthorizationToken are worse for a poller. Reading them issues a new ExternalEval every time, so polling them floods the page with requests just to notice a change.

I want three notifications, because the callbacks fall into three groups. The first is the API finishing its load. The second is the player signing in through the page's login event. The third is any change to the cached id, name, guest flag or token, whichever callback caused it. I'll expose them as static events of type System.Action, named ApiLoaded, SignedIn and UserInfoChanged.

They are static because everything else in the class is static. The SendMessage targets are static methods, and the object lives for the whole session through DontDestroyOnLoad. This needs `using System;` at the top. Only UnityEngine is imported today.

I considered letting the IsConnected setter raise a connection event. IsConnected is set to true before the userInfo string is parsed, and the comment there says this is deliberate, so a malformed string still leaves IsConnected true. A handler fired from that setter would run while _userId, _username and _gameAuthorizationToken still hold their old values. It would also fire for input that is about to throw.

I also considered parsing into locals first and assigning only on success. That would change what a malformed string leaves behind. With "42|player", _userId becomes 42 and _username becomes "player" before tokens[2] throws IndexOutOfRangeException. I am keeping that behaviour.

So the parsing lines stay exactly as they are, and the events are raised only after the third field has been stored. A separate private flag, _isApiLoaded, becomes true at that same point. Unlike IsConnected, it stays false when the user info is malformed.

Late subscribers are the main trap. The Kongregate object is created early and the API may load before a menu script exists. A plain event would leave that script waiting forever. ApiLoaded therefore gets custom add and remove accessors over a private delegate field, _apiLoaded. When a handler is added and _isApiLoaded is already true, the handler runs at once. If that immediate call throws, the exception reaches the subscriber, which is where it belongs.

SignedIn and UserInfoChanged do not need this. Sign-in is a moment in time, not a state, and the current values can be read directly from the getters.

UserInfoChanged must not fire for a reply that only repeats the cache. Otherwise every read of IsGuest or GameAuthorizationToken would raise it one round trip later. A handler that reads GameAuthorizationToken would then trigger itself forever.

Each setter therefore compares the incoming value with the cached one before assigning and raises only on a difference. Ints and bools compare with !=, and strings use string.Equals so a null from the page is safe. The two parsing callbacks copy the old id, name and token into locals before the parse. After it, a small helper, UserInfoDiffers, compares them with the new fields. These callbacks don't touch _isGuest, so the guest flag is not part of that comparison.

Handlers run inside a SendMessage call from the page. One throwing handler should neither skip the others nor abort the callback after the cache is already updated. A private Raise helper walks GetInvocationList and calls each handler in its own try/catch, reporting failures through Debug.LogException from UnityEngine, which the file already uses. Raise also ignores a null delegate, so with no subscribers the behaviour is exactly today's.

Ordering inside the callbacks matters. In OnKongregateAPILoaded I set _isApiLoaded, then raise ApiLoaded, then UserInfoChanged if something changed. A handler that subscribes to ApiLoaded from inside an ApiLoaded handler is called once by the add accessor. The running Raise loop does not call it a second time, because the loop works on the invocation list copied before it started. In OnKongregateUserSignedIn I raise UserInfoChanged first, when something changed, then SignedIn every time, because a fresh login is worth announcing even when the values match the cache.

Here is a concrete case, starting from the defaults of -1, "Guest" and an empty token. Today OnKongregateAPILoaded("42|player|abc") leaves 42, "player" and "abc" in the cache and nobody hears of it. With the new code the cache ends up the same. ApiLoaded handlers run, and UserInfoChanged fires because -1 differs from 42.

A later SetGameAuthorizationToken("abc") assigns the same value and raises nothing. SetUserId(9) changes 42 to 9 and raises UserInfoChanged. For "42|player" the state after the exception is the same as today: IsConnected true, id 42, name "player". No event fires, _isApiLoaded stays false, and a later ApiLoaded subscriber is not called.

The existing getters, the parsing, StatsSubmit, ShowSignInBox and Awake keep their behaviour. The existing usage creates the component, delivers SetUserId 9 or "fresh" through page messages and reads the values back. That still works because Raise does nothing without subscribers. Because the events are static and outlive scenes, the doc comments tell components to remove their handlers in OnDestroy. The header comment and the setters' summary are extended to mention the events, so neither stays incomplete.

A test should cover several cases. An ApiLoaded handler added before the load runs once, and one added after it runs immediately. A malformed load raises nothing. SetGameAuthorizationToken with the cached value raises nothing, while a different value raises UserInfoChanged once. A throwing handler does not stop a second handler, and the cache still holds the new value. Sign-in raises SignedIn even with unchanged values.

@@ -4,8 +4,10 @@
  * SendMessage calls to a game object named Kongregate, which run OnKongregateAPILoaded,
  * OnKongregateUserSignedIn or the Set methods to fill static caches. The getters ask the page for
  * a new value but return whatever is cached at that moment. UserId and Username ask only while
- * unset, and IsGuest and GameAuthorizationToken ask on every read.
+ * unset, and IsGuest and GameAuthorizationToken ask on every read. The ApiLoaded, SignedIn and
+ * UserInfoChanged events tell the game when those replies have arrived, so nothing has to poll.
  */
+using System;
 using UnityEngine;
 
 public class Kongregate : MonoBehaviour
@@ -23,6 +25,40 @@
 	private static string _username = "Guest";
 	private static bool _isGuest = true;
 	private static string _gameAuthorizationToken = string.Empty;
+	/// <summary>
+	/// True once OnKongregateAPILoaded has stored the page's user info. Unlike IsConnected it stays
+	/// false when that user info is malformed.
+	/// </summary>
+	private static bool _isApiLoaded = false;
+	private static Action _apiLoaded;
+
+	/// <summary>
+	/// Raised once the API has loaded and the user info it sent is cached. A handler added after
+	/// that moment runs at once, so scripts that subscribe late still hear about it. The events are
+	/// static and outlive scenes, so components should remove their handlers in OnDestroy.
+	/// </summary>
+	public static event Action ApiLoaded {
+		add {
+			_apiLoaded += value;
+			if( _isApiLoaded && value != null )
+			{
+				value();
+			}
+		}
+		remove { _apiLoaded -= value; }
+	}
+
+	/// <summary>
+	/// Raised when the page reports a sign-in, after the new id, name and token are cached.
+	/// </summary>
+	public static event Action SignedIn;
+
+	/// <summary>
+	/// Raised whenever a reply from the page changes the cached id, name, guest flag or token. A
+	/// reply that repeats the cached value raises nothing, so the IsGuest and GameAuthorizationToken
+	/// getters, which ask on every read, do not raise it on each read.
+	/// </summary>
+	public static event Action UserInfoChanged;
 
 	public static bool IsConnected {
 		get { return _isConnected; }
@@ -98,6 +134,10 @@
 		Debug.Log( "Kongregate API loaded." );
 		Debug.Log( "User Info: " + WithoutToken( userInfo ) );
 
+		int oldUserId = _userId;
+		string oldUsername = _username;
+		string oldToken = _gameAuthorizationToken;
+
 		// userInfo is "id|name|token", so "42|player|abc" gives id 42, name player and token abc.
 		// Fewer than three fields throws IndexOutOfRangeException, and a non-numeric id throws
 		// FormatException.
@@ -105,17 +145,36 @@
 		_userId = System.Convert.ToInt32( tokens[0] );
 		_username = tokens[1];
 		_gameAuthorizationToken = tokens[2];
+
+		// Reached only when parsing succeeded, so a malformed userInfo raises no event.
+		_isApiLoaded = true;
+		Raise( _apiLoaded );
+		if( UserInfoDiffers( oldUserId, oldUsername, oldToken ) )
+		{
+			Raise( UserInfoChanged );
+		}
 	}
 
 	public static void OnKongregateUserSignedIn(string userInfo)
 	{
 		Debug.Log( "User Info: " + WithoutToken( userInfo ) );
+
+		int oldUserId = _userId;
+		string oldUsername = _username;
+		string oldToken = _gameAuthorizationToken;
 
 		// Same parsing as on API load, but sign-in leaves IsConnected unchanged.
 		string[] tokens = userInfo.Split( '|' );
 		_userId = System.Convert.ToInt32( tokens[0] );
 		_username = tokens[1];
 		_gameAuthorizationToken = tokens[2];
+
+		if( UserInfoDiffers( oldUserId, oldUsername, oldToken ) )
+		{
+			Raise( UserInfoChanged );
+		}
+		// A sign-in is announced even when it leaves the cached values as they were.
+		Raise( SignedIn );
 	}
 
 	// Strips the authorization token so it never reaches the log.
@@ -131,6 +190,36 @@
 		int separator = userInfo.LastIndexOf( '|' );
 		return separator < 0 ? userInfo : userInfo.Substring( 0, separator );
 	}
+
+	// Compares the cached id, name and token with the values they held before a reply was parsed.
+	private static bool UserInfoDiffers( int oldUserId, string oldUsername, string oldToken )
+	{
+		return oldUserId != _userId
+			|| !string.Equals( oldUsername, _username )
+			|| !string.Equals( oldToken, _gameAuthorizationToken );
+	}
+
+	// Runs every handler of an event, so one handler that throws neither stops the others nor
+	// escapes into the SendMessage call that delivered the reply.
+	private static void Raise( Action handlers )
+	{
+		if( handlers == null )
+		{
+			return;
+		}
+
+		foreach( Delegate handler in handlers.GetInvocationList() )
+		{
+			try
+			{
+				((Action)handler)();
+			}
+			catch( Exception e )
+			{
+				Debug.LogException( e );
+			}
+		}
+	}
 	
 	public static void StatsSubmit( string statName, int statValue )
 	{
@@ -145,25 +234,45 @@
 
 	/// <summary>
 	/// These setters are the targets of the SendMessage replies that the getters request from the
-	/// page.
+	/// page. Each raises UserInfoChanged only when the reply differs from the cached value.
 	/// </summary>
 	public static void SetUserId( int userId )
 	{
+		bool changed = userId != _userId;
 		_userId = userId;
+		if( changed )
+		{
+			Raise( UserInfoChanged );
+		}
 	}
 	
 	public static void SetUsername( string userName )
 	{
+		bool changed = !string.Equals( userName, _username );
 		_username = userName;
+		if( changed )
+		{
+			Raise( UserInfoChanged );
+		}
 	}
 	
 	public static void SetIsGuest( bool isGuest )
 	{
+		bool changed = isGuest != _isGuest;
 		_isGuest = isGuest;
+		if( changed )
+		{
+			Raise( UserInfoChanged );
+		}
 	}
 	
 	public static void SetGameAuthorizationToken( string gameAuthorizationToken )
 	{
+		bool changed = !string.Equals( gameAuthorizationToken, _gameAuthorizationToken );
 		_gameAuthorizationToken = gameAuthorizationToken;
+		if( changed )
+		{
+			Raise( UserInfoChanged );
+		}
 	}
 }
